The skill buttons in the main menu's settings panel and the boss buttons in the boss menu each repeat one value: a caption for the label, or a boss number for the manager and the combat record. Adding a skill or boss choice should need that value only once, so the two sides cannot drift apart.

Each skill button in MainMenu is wired with two actions. The first calls a setter on the shared chosenBallPrefab. The second calls display.SetText with a string literal that has to match the button's own caption. The comment above them tells whoever edits them to keep the two strings equal. The boss buttons in Menu work the same way. Each passes a literal number to manager.SetBoss and again to record.Set_Bossname, and its comment warns that a new boss button needs one number used in both places. Both are the same hazard: each new choice means writing a value twice and hoping both copies agree. If they differ, the label names a skill that was not chosen, or the record files a run under the wrong boss.

I want a way to declare a choice where the value is written once. A small local function in each builder does this. It takes the object name, the caption and either the setter or the boss number, and builds both listeners from that one value. Menu already declares a local function, Difficulty, for the same reason, so this keeps the file's style. A shared static helper is not worth it, because the skill helper needs display and skillContent, and the boss helper needs manager, record and canvas. Those are locals of each builder, and a closure is simpler than passing them in.

The setter parameter is typed System.Action, written out in full so no new import is needed. It is called through a lambda, so whatever delegate type Button accepts receives a lambda, just as the caption listener already does. The method groups such as chosen.SetThreeRandomBall are parameterless and already passed to Button as actions, so they should convert. Each call captures its own parameters, so every button keeps its own caption or number. Object names, captions, parents and listener order all stay as they are.

Take pressing 全劈棍. Today it calls chosen.SetSlashOnlyBall and then display.SetText("全劈棍") from a second literal. With the helper, the same call and text come from the single caption argument. For the tiger, BossButton("TigerPioneerButton", "虎先锋", 2) still calls SetBoss(2) and then Set_Bossname(2). A check should confirm that each built button fires both listeners with matching values. The two comments need rewording so they no longer ask for values to be kept equal by hand.

@@ -89,11 +89,14 @@
         var display = label.Add<BeChosenDisplay>(d => d.chosenBallPrefab = chosen);
         label.Add<ChosenSkillPrefabs>().chosenBallPrefab = chosen;
         // Each skill button calls one setter on the shared chosenBallPrefab and then sets the
-        // label to the same caption the button shows. Keep the two strings equal when editing.
-        Button("ThreeRandomBallButton", skillContent.transform, "三棍合一", chosen.SetThreeRandomBall, () => display.SetText("三棍合一"));
-        Button("SlashOnlyButton", skillContent.transform, "全劈棍", chosen.SetSlashOnlyBall, () => display.SetText("全劈棍"));
-        Button("StandOnlyButton", skillContent.transform, "全立棍", chosen.SetStandOnlyBall, () => display.SetText("全立棍"));
-        Button("JabOnlyButton", skillContent.transform, "全戳棍", chosen.SetJabOnlyBall, () => display.SetText("全戳棍"));
+        // label to the caption the button shows. The caption is given once, so a new skill
+        // button cannot show one text and write another to the label.
+        void SkillButton(string name, string caption, System.Action set) =>
+            Button(name, skillContent.transform, caption, () => set(), () => display.SetText(caption));
+        SkillButton("ThreeRandomBallButton", "三棍合一", chosen.SetThreeRandomBall);
+        SkillButton("SlashOnlyButton", "全劈棍", chosen.SetSlashOnlyBall);
+        SkillButton("StandOnlyButton", "全立棍", chosen.SetStandOnlyBall);
+        SkillButton("JabOnlyButton", "全戳棍", chosen.SetJabOnlyBall);
 
         // The sound tab is kept because MasterUIManager receives it below as
         // defaultSettingsButton.
@@ -152,11 +155,12 @@
         var manager = Obj("MenuManager").Add<MenuManager>();
         var record = Assets.combatRecord;
 
-        // Both listeners take the same boss number, 1 here and 2 for the tiger, so MenuManager and
-        // the combat record name the same boss. A new boss button needs one number used in both
-        // places.
-        Button("DaShengButton", canvas, "大圣残躯", () => manager.SetBoss(1), () => record.Set_Bossname(1));
-        Button("TigerPioneerButton", canvas, "虎先锋", () => manager.SetBoss(2), () => record.Set_Bossname(2));
+        // Each boss button passes one number, 1 for DaSheng and 2 for the tiger, to both
+        // MenuManager and the combat record, so the two always name the same boss.
+        void BossButton(string name, string caption, int boss) =>
+            Button(name, canvas, caption, () => manager.SetBoss(boss), () => record.Set_Bossname(boss));
+        BossButton("DaShengButton", "大圣残躯", 1);
+        BossButton("TigerPioneerButton", "虎先锋", 2);
         Button("MenuBackButton", canvas, "返回", teleport.GoToMainScene);
 
         manager.daShengCanQu_picture = Obj("DaShengPicture", canvas, active: false, ui: true);
